Pressing Save on the cashier parameter page writes every option back, even when the user has touched only one or none. Each write is a separate awaited call, and values that were merely loaded when the page opened overwrite whatever has been stored since then.

Save should write only the options whose value differs from what was stored when the page opened, plus any that have never been stored. If there is nothing to write, the user should be told so instead of seeing the saved message. Saving again after a failure must still get the remaining options through. Keys, groups, value formats and order stay as they are.

Save currently builds one array of group, key and value and loops over all of it, awaiting SettingBusiness.Instance.SaveConfig for each entry. Nothing in that loop asks whether the value is any different from what the config already holds. A user who opens the page, flips one checkbox and saves causes a write for every option on the page, and a user who flips nothing causes the same writes and is told 收银参数已保存.

The wasted calls are the smaller half of the problem. The page holds values from the moment OnInitialized ran, so a full write also puts back old values for options the user never looked at. If another part of the program, or another device sharing this config, changes one of those in the meantime, this page undoes it. Whether that happens in practice depends on who else writes these keys, which still has to be checked, but a settings page has no good reason to write what its user did not change.

To tell changed from unchanged I need both the text the page would save and the text that is stored. The first exists only inside Save today, so I move the building of the array into its own method, BuildConfigs, and let both load and save call it. That keeps a single list of keys. A second hand-kept list for the comparison would be one more thing to forget, and the header comment already warns that load and save have to be kept in step.

For the stored side, I read the raw text with cache.GlobalConfigStringValue at the end of OnInitialized and keep it per key in storedValues. The tempting alternative is to snapshot the fields themselves, since they have just been loaded. That would be wrong for keys with no stored value: the header comment says some counters have their own defaults, and a default would look like an unchanged stored value and never be written. With the raw text, a missing key comes back as null or probably an empty string, neither of which equals "0", "1" or a number, so it is still written as it is now.

Another option is to ask the cache again inside Save rather than remember anything. I avoid that because I would be relying on SaveConfig refreshing the cache, which I have not confirmed. If it does not, switching an option on, saving, switching it off and saving again would compare "0" with a stale "0" and drop the second save. Remembering the text from page open has the same trap unless the entry changes once the key is written.

So I remove a key from storedValues just before its save call. From then on the page makes no claim about what is stored and writes that key on every later Save. This covers the switch-back case, and it also covers failures. If a call throws midway, the loop stops as it does now; the failing key has been forgotten, and the later ones still differ from their remembered text, so the next press sends them all. Recording the new value after the await would save a few repeated writes, but the loop ignores whatever SaveConfig returns, so a failure reported that way would be taken for success.

Take a config where CHECKOUT_MODE_ENABLE is stored as "1" and TRAINING_MODE_ENABLE as "0", and the user only turns training mode on. Today both are written, "1" and "1", along with everything else. With the comparison, the first is "1" against "1" and is skipped, the second is "1" against "0" and is written. If every key is stored in the form the page writes and the user changes nothing, the present loop writes them all and confirms; the new one writes none and shows 收银参数没有修改，无需保存.

The comparison is on text, which errs towards writing. A flag stored as something other than "1" or "0", or shift-over JSON with different spacing, does not match and gets rewritten in the page's own form, as happens today. One difference remains: the stored text is looked up by key alone, so a matching value held under another group would no longer be rewritten under this page's group. I think that is acceptable, because the page reads its options by key as well.

The order of the saves does not move, since the array keeps its order and the loop only skips entries. The existing confirmation text stays for any save that wrote something. The header comment says Save saves each group, key and value, which stops being true, so I reword it, and I add the import for the dictionary.

A test should pin down four cases: one toggled flag leads to exactly one write when all keys are stored; a key with no stored value is written even if untouched; an option switched on, saved, switched off and saved again is written both times; and an exception on one key leaves that key and the changed ones after it to be written on the next Save. The message for an empty save deserves a check too.

@@ -2,9 +2,10 @@
  * Loads cashier, advanced and print options from the global config into fields and writes them
  * back on save. OnInitialized reads each flag through the local helper B, reads three counters
  * with their own defaults and unpacks the shift-over reconciliation flags from a JSON value. Save
- * turns every flag into "1" or "0", packs the shift-over flags back into JSON and saves each
- * group, key and value in order. Load and save use the same keys, so a key added on one side must
- * also be added on the other.
+ * turns every flag into "1" or "0", packs the shift-over flags back into JSON and saves, in
+ * order, each group, key and value whose text differs from what was stored when the page opened.
+ * Load and save use the same keys, so a key added in OnInitialized must also be added in
+ * BuildConfigs, and the other way round.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,7 @@
 using DALLALIN.RENRIRA.AndroidModel;
 using DALLALIN.RENRIRA.AndroidModel.VModels.Api;
 using System;
+using System.Collections.Generic;
 using DALLALIN.RENRIRA.AndroidCommon;
 
 namespace DALLALIN.RENRIRA.AndroidClient.Pages.Settings
@@ -100,6 +102,11 @@
         /// </summary>
         bool print_product_price_enable = false;
         bool print_product_unit_enable = false;
+        /// <summary>
+        /// The text stored for each key when the page opened. Save removes a key from here just
+        /// before writing it, so a key written once by this page is always written again.
+        /// </summary>
+        private readonly Dictionary<string, string> storedValues = new Dictionary<string, string>();
         #endregion
 
         protected override void OnInitialized()
@@ -159,12 +166,18 @@
             cardPayEnable = shift.CardPayEnable;
             orderDiscountPayEnable = shift.OrderDiscountPayEnable;
             smallChangeAmountEnable = shift.SmallChangeAmountEnable;
+            // Keep the raw stored text rather than the loaded fields: a key without a stored value
+            // has a default in its field, but must still be written by Save.
+            foreach (var config in BuildConfigs())
+            {
+                storedValues[config.Key] = cache.GlobalConfigStringValue(config.Key);
+            }
         }
 
         /// <summary>
-        /// 保存收银参数：常用、高级、打印三组，交班对账项存为交班可选参数
-        /// </summary>
-        private async Task Save()
+        /// 页面当前的收银参数：常用、高级、打印三组，交班对账项存为交班可选参数
+        /// </summary>
+        private (string Group, string Key, string Value)[] BuildConfigs()
         {
             // Every flag is stored as "1" or "0".
             string V(bool value) => value ? "1" : "0";
@@ -187,7 +200,7 @@
             var print = BusinessConsts.GROUP_PRINT_OPTION_PARAMETER;
             // The order here is the order of the saves; the shift-over JSON is saved in the common
             // group.
-            var configs = new (string Group, string Key, string Value)[]
+            return new (string Group, string Key, string Value)[]
             {
                 (common, BusinessConsts.CHECKOUT_MODE_ENABLE, V(checkout_mode_enable)),
                 (common, BusinessConsts.TRAINING_MODE_ENABLE, V(training_mode_enable)),
@@ -224,13 +237,34 @@
                 (print, BusinessConsts.WEIGHT_PRINT_SALE_PRICE, V(print_product_price_enable)),
                 (print, nameof(print_product_unit_enable), V(print_product_unit_enable)),
             };
+        }
+
+        /// <summary>
+        /// 保存收银参数：只写入与打开页面时的存储值不同的参数，没有存储过的参数也会写入
+        /// </summary>
+        private async Task Save()
+        {
+            var anySaved = false;
             // Saves run one at a time; an exception midway stops the loop with the earlier keys
             // already saved and no confirmation shown.
-            foreach (var config in configs)
-            {
+            foreach (var config in BuildConfigs())
+            {
+                if (storedValues.TryGetValue(config.Key, out var stored) && stored == config.Value)
+                {
+                    continue;
+                }
+                // Forgotten before the call, so a failed key is tried again on the next save and
+                // an option switched back later is not mistaken for an unchanged one.
+                storedValues.Remove(config.Key);
                 await SettingBusiness.Instance.SaveConfig(BusinessDataCache.Cache.BuildConfigValue(config.Group, config.Key, config.Value));
+                anySaved = true;
             }
-            // Shown after every save call has returned.
+            if (!anySaved)
+            {
+                await AlertDialog.ShowConfirm("收银参数没有修改，无需保存", "提示", false);
+                return;
+            }
+            // Shown after every needed save call has returned.
             await AlertDialog.ShowConfirm("收银参数已保存", "提示", false);
         }
     }
